The gas, coal and electricity totals on an energy statistics record go blank as soon as any one of their twelve items has no figure. A record with only three coal items filled in shows no coal total at all, and users have to type zeros into every unused item to get a sum. A total should add up the items that do have figures and ignore the empty ones. It should only be empty when none of its items has a figure. Steam, which has no total, and the way single items are stored and reported stay as they are.

Each total getter, C260NC13, C273BL13 and C286ALY13, is a single chain of eleven `+` operators over twelve nullable decimal fields. C# lifts `+` over `decimal?`, and the lifted operator returns null whenever either operand is null. One null anywhere in the chain therefore makes the whole result null. The file's own comments spell this out. The header says a total is null as soon as any one of its parts is null. The C273BL13 comment says zeros must be stored for a partial sum to appear. That is the cause of the problem, and it is a poor fit for the domain. A plant that runs three of its coal lines in a month has no figure for the other nine. Showing nothing as the coal total throws away figures the user did enter.

I want each total to be the sum of its non-null parts, and null only when all twelve parts are null. I keep null for the all-empty case on purpose. An untouched record should still read as "nothing entered" rather than as a real zero. Also, a record where every item holds 0 should stay distinguishable from one where nothing was filled in.

The code offers a few ways to get there. One is to write `?? 0` after every operand in each getter. That makes a record with no figures at all report 0 instead of null, which loses the distinction above. It also turns three already long lines into much longer ones, with thirty-six copies of the same fallback. Another is to have the setters turn null into 0 before storing. That changes what is stored and what PropertyHasChanged reports for the individual items. It also erases the difference between "not entered" and "zero" in saved data, which the task does not ask for. I prefer one small private static helper in this partial class that takes the parts as a params array of `decimal?`. It skips the nulls and returns null only if it found no value. All three getters call it with the same fields they add today, in the same order.

Inside the helper I start with a null total. For each part that has a value, I either take that value as the new total, if the total is still null, or add it to the running total. I deliberately avoid starting from 0m. Plain assignment for the first value keeps its decimal exactly as it is. Later additions are ordinary decimal additions, just as in the present chain. The scale behaviour noted in the comments therefore still holds: 1.25 in C277ALY4 plus 2 elsewhere reads 3.25, and 0.1 in each of twelve electricity fields gives exactly 1.2. Overflow also behaves as before. Decimal addition past decimal.MaxValue throws OverflowException, and it still does so when the total is read, not when a part is set.

An example with the gas group. Suppose all twelve gas fields hold 1.5. The current getter returns 18.0 and the new one returns 18.0 as well. Now leave _C255NC8 null and the other eleven at 1.5. The current getter returns null. The new getter returns 16.5, which is what the C260NC13 comment already names as the figure one would expect.

An example with the coal group. Put 100, 200 and 300 in _C261BL1 to _C263BL3 and leave the other nine null. Today C273BL13 reads null. After the fix it reads 600, the same as when the nine are stored as 0. With all twelve coal fields null, both versions read null.

Negative values keep working as before. Nothing validates a range, and the helper adds whatever it is given, so -5 in C263BL3 still lowers the coal total by 5. The C270BL10 example of raising 10 to 15 now raises C273BL13 by 5 whether or not other coal fields are empty. Under the present lines that only held when none of them was null.

Change reporting does not move. The part setters still compare, store and call PropertyHasChanged with their own name. The totals stay computed at each read, and they report no change of their own. Their setters remain the empty compare blocks they are now. Reading the totals still goes straight to the underscore fields rather than through the part getters, so the C251NC4 remark about logic in that getter not reaching the gas total stays true. The steam group has no total, so none of this touches C287CY1 to C298CY12.

Several comments become false and have to be rewritten to match. The header sentence about lifted arithmetic needs to say that a total skips null parts and is null only when all its parts are. The C253NC6 comment claims that setting null there makes C260NC13 read null until a number is stored again. Now it only leaves that part out of the sum. The C260NC13 and C273BL13 comments need their null examples turned around, and the C270BL10 proviso about other coal fields no longer applies. I also add a short note by C286ALY13 that null parts are skipped. Its existing remarks on decimal precision and overflow stay accurate.

The gas total adds _C248NC1 and _C249NC2, whose properties live in another part of this partial class. I pass those fields to the helper exactly as the getter names them today, so the set of parts in each total does not change. The helper name must not collide with a member elsewhere in the partial class. A private static name describing summing parts is probably free, but that still has to be checked when building.

Callers that construct the business object and then read totals will see a number where they used to see null, whenever some but not all parts are filled. That is the intended difference. Any caller that set every part, as the test helper probably does when it commits an energy record with a first figure, gets the same sums as before. Nothing that compiles today stops compiling, because no public member changes its name or type.

A test should pin down four cases. First, a total with one null part equals the sum of the other eleven, for example 16.5 for the gas example above. Second, a total with all parts null stays null. Third, a total with all parts at 0 reads 0, so 0 and null stay distinct. Fourth, scale survives, for example 1.25 plus 2 reading as 3.25 in the electricity total. One more check worth adding: setting a part to null after a number drops exactly that number from its total instead of blanking the total.

@@ -5,7 +5,8 @@
  * stores it and reports the change by passing the property's own name as a string to
  * PropertyHasChanged. The gas, coal and electricity totals are not stored: their getters add
  * twelve fields at each read, so they follow their parts without reporting a change of their own.
- * Lifted nullable arithmetic makes a total null as soon as any one of its parts is null.
+ * A total skips parts that are null and is null only when all twelve of its parts are null, so
+ * a partly filled group still shows the sum of the figures entered.
  */
 using Jalvovia.Core;
 using Csla;
@@ -100,7 +101,8 @@
                 if (_C253NC6 != value)
                 {
                     // Setting null here after a number is reported as a change, and from then on
-                    // C260NC13 reads null until a number is stored in this field again.
+                    // C260NC13 leaves this part out of the gas total; it reads null only if the
+                    // other eleven gas fields are null as well.
                     _C253NC6 = value;
                     PropertyHasChanged("C253NC6");
                 }
@@ -231,11 +233,11 @@
         public decimal? C260NC13
         {
             // Adds the twelve gas fields _C248NC1 through _C259NC12, reading the fields rather
-            // than the properties. With all twelve at 1.5 the result is 18.0. If any one of them,
-            // say _C255NC8, is null, the whole result is null rather than 16.5. The value is
-            // recomputed at each read, so a change to a part shows here at once, but only the
-            // part's name is reported as changed.
-            get { return _C248NC1 + _C249NC2 + _C250NC3 + _C251NC4 + _C252NC5 + _C253NC6 + _C254NC7 + _C255NC8 + _C256NC9 + _C257NC10 + _C258NC11 + _C259NC12; }
+            // than the properties. With all twelve at 1.5 the result is 18.0. If one of them,
+            // say _C255NC8, is null, it is skipped and the result is 16.5; only when all twelve
+            // are null is the result null. The value is recomputed at each read, so a change to
+            // a part shows here at once, but only the part's name is reported as changed.
+            get { return SumParts(_C248NC1, _C249NC2, _C250NC3, _C251NC4, _C252NC5, _C253NC6, _C254NC7, _C255NC8, _C256NC9, _C257NC10, _C258NC11, _C259NC12); }
             set
             {
                 if (_C260NC13 != value)
@@ -435,7 +437,7 @@
                 {
                     _C270BL10 = value;
                     // Raising this field from 10 to 15 raises C273BL13 by 5 at its next read,
-                    // provided none of the other coal fields is null.
+                    // whether or not other coal fields are null.
                     PropertyHasChanged("C270BL10");
                 }
             }
@@ -486,8 +488,9 @@
         {
             // Adds the twelve coal fields _C261BL1 to _C272BL12. With 100, 200 and 300 in the
             // first three and 0 in the other nine, the result is 600. If those nine are left null
-            // instead, the result is null, so zeros must be stored for a partial sum to appear.
-            get { return _C261BL1 + _C262BL2 + _C263BL3 + _C264BL4 + _C265BL5 + _C266BL6 + _C267BL7 + _C268BL8 + _C269BL9 + _C270BL10 + _C271BL11 + _C272BL12; }
+            // instead, they are skipped and the result is still 600; it is null only when all
+            // twelve coal fields are null.
+            get { return SumParts(_C261BL1, _C262BL2, _C263BL3, _C264BL4, _C265BL5, _C266BL6, _C267BL7, _C268BL8, _C269BL9, _C270BL10, _C271BL11, _C272BL12); }
             set
             {
                 if (_C273BL13 != value)
@@ -739,7 +742,8 @@
             // 0.1 in each of the twelve fields gives exactly 1.2. As with any decimal addition, a
             // sum beyond decimal.MaxValue throws OverflowException when the total is read, not
             // when a part is set.
-            get { return _C274ALY1 + _C275ALY2 + _C276ALY3 + _C277ALY4 + _C278ALY5 + _C279ALY6 + _C280ALY7 + _C281ALY8 + _C282ALY9 + _C283ALY10 + _C284ALY11 + _C285ALY12; }
+            // Null parts are skipped; the result is null only when all twelve are null.
+            get { return SumParts(_C274ALY1, _C275ALY2, _C276ALY3, _C277ALY4, _C278ALY5, _C279ALY6, _C280ALY7, _C281ALY8, _C282ALY9, _C283ALY10, _C284ALY11, _C285ALY12); }
             set
             {
                 if (_C286ALY13 != value)
@@ -982,5 +986,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 合计（空分项不计入）
+        /// </summary>
+        private static decimal? SumParts(params decimal?[] parts)
+        {
+            // Null parts are skipped, so an item without a figure does not blank the whole
+            // total; the result stays null only when every part is null. The first value is
+            // taken as it is and later ones are added in decimal arithmetic, so scale and
+            // overflow behave as with plain addition.
+            decimal? total = null;
+            foreach (decimal? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.HasValue ? total.Value + part.Value : part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
